The cards holder reports a capacity per card type and a total capacity, but not how much of either is left. A caller has to combine counts, limits and the -1 "no limit" value itself. Let callers ask how many more cards of a type fit, and whether one more fits, respecting both limits. The total counts every card held. Existing members, including adding cards, should behave as they do now.

The holder exposes limits only as raw numbers. TotalCapacity returns -1 when no getter was given, and the per-type lookup documented just below it gives -1 for every type other than artifacts, officers and improves. To find out whether a card fits, a caller must fetch two capacities and two counts, recognise -1 in each capacity, and keep the tighter result. It is easy to forget the total or to subtract from -1. The case is real: the inventory popup sets its capacities with null for all three types and a getter only for the total.

Take a holder with an artifact capacity of 5, a total capacity of 10, and nine cards of which three are artifacts. Subtracting by type suggests room for 2 more artifacts, although the total leaves space for only 1. With the new query, the type leaves 2, the total leaves 1, and the answer is 1. For a contract in the same holder the type capacity is -1, so naive subtraction gives a negative number that means nothing. The new query ignores the missing type limit and also answers 1.

I want the answer to live in the holder, because it already has the counts, the limits and the -1 convention. GetFreeCapacity returns the number and keeps -1 for "no limit applies", matching the existing capacity members. HasRoomFor sits on top of it, so callers asking a yes or no question don't have to remember that -1 also means yes. The subtraction goes into one private helper used for both limits, so the two cannot drift apart. I don't make Add refuse cards beyond capacity: that would change what present callers get, and server data probably has to load even when it exceeds a limit.

The overfull holder needs care. With a capacity of 2 and three cards, plain subtraction gives -1, which would read as unlimited. The helper therefore stops at 0 whenever a limit exists, and only a negative capacity yields -1. The fixed capacity fields are plain ints, so a holder whose capacities were never set has 0 for artifacts, improves and officers and reports no room for them. That is consistent with what the capacities already say, so I note it in the comment and do not invent a special case. Measuring the total against all cards, contracts and bosses included, is my reading of "total"; whether the player's limit is meant that way still has to be checked.

Tests should pin down the type limit being tighter, the total being tighter, only one of them present, neither present giving -1 and true, an exactly full holder giving 0 and false, and an overfull one giving 0 as well. One more should change the value behind a total getter between two calls and expect the second answer to follow, since the query reads TotalCapacity afresh each time.

@@ -172,6 +172,27 @@
         public int TotalCapacity { get { return _totalCapacityGetter == null ? -1 : _totalCapacityGetter(); } }
 
         /// <summary>
+        /// How many more cards of the type fit: the smaller of what the type's own capacity and the
+        /// total capacity leave, where the total counts every card held. An overfull holder gives 0;
+        /// -1 means that no limit applies. Until capacities are set, artifacts, improves and
+        /// officers have a capacity of 0 and so no free slots.
+        /// </summary>
+        public int GetFreeCapacity(EntityType type)
+        {
+            int freeByType = GetFreeSlots(GetCapacity(type), GetCardsCountByType(type));
+            int freeInTotal = GetFreeSlots(TotalCapacity, Count);
+            if (freeByType < 0) return freeInTotal;
+            if (freeInTotal < 0) return freeByType;
+            return freeByType < freeInTotal ? freeByType : freeInTotal;
+        }
+
+        /// <summary>
+        /// True when one more card of the type fits or no limit applies. This is only a query: Add
+        /// does not check it.
+        /// </summary>
+        public bool HasRoomFor(EntityType type) { return GetFreeCapacity(type) != 0; }
+
+        /// <summary>
         /// Only artifacts, officers and improves have capacities; every other type gets -1.
         /// </summary>
         public int GetCapacity(EntityType type)
@@ -289,6 +310,16 @@
         public int _artifactsCapacity, _improvesCapacity, _officersCapacity;
         private Func<int> _artifactsCapacityFunc, _improvesCapacityFunc, _officersCapacityFunc;
 
+        /// <summary>
+        /// A negative capacity means no limit and gives -1; otherwise the result stops at 0, so an
+        /// overfull holder is never mistaken for an unlimited one.
+        /// </summary>
+        private static int GetFreeSlots(int capacity, int used)
+        {
+            if (capacity < 0) return -1;
+            return capacity > used ? capacity - used : 0;
+        }
+
         #endregion
     }
 
